A deck's order cannot be reproduced today. Every shuffle and every card slipped into the draw pile takes its randomness from Unity's global random state, which anything else in the game may also consume. That makes a daily challenge, a replay or a dependable test of a hand impractical. Let a caller start a deck from a whole number of its choosing, so that the same number, the same card list and the same sequence of calls always give the same order, whatever else uses randomness meanwhile. Starting a deck without a number must keep working as it does now.

The deck makes random choices in two pieces of code. Shuffle walks down the list and picks a swap partner with Random.Range(0, n + 1), and Add picks an insertion index with Random.Range(0, _draw.Count + 1). Both calls go to Unity's static generator, which is one shared stream for the whole game. Initialize takes no argument and ends by shuffling, so a caller has no say in what order comes out.

A caller could call Random.InitState just before Initialize, and the first shuffle would then repeat. It would not hold afterwards. The deck keeps making random choices later, when a card is added and when the discard pile is shuffled back in, and by then any effect or enemy that rolled a number has moved the shared stream on. Reseeding the global state also makes everything else in the game predictable as a side effect, which nobody asking for a fixed deck wants.

So the deck needs a stream of its own when one is asked for. I add an overload, Initialize(int seed), that creates a System.Random and keeps it in a field, _seededRandom. The existing Initialize() sets that field to null. Both then run the same refill: clear the draw pile, copy the authored cards, clear the discard pile, shuffle. Moving that body into a private Refill keeps the two entry points from drifting apart.

The choice between the two sources belongs in one place. A small private NextIndex(count) returns a number from 0 up to but not including count, from _seededRandom if there is one and from Random.Range(0, count) otherwise. Shuffle and Add both ask it. Shuffle is static today and has to become an instance method to reach the field; it is private, so that is invisible outside the class. Random.Next(count) and the integer form of Random.Range both exclude the upper bound, so the n + 1 and Count + 1 arguments carry over without an off-by-one.

I considered other shapes. A serialized seed on the asset would fix one order for everyone until somebody edits the asset, whereas a daily challenge needs a value chosen at run time. Saving and restoring Random.state around each choice would work with Unity's own generator, but it needs a swap in and out at every random call and is easy to get wrong. Accepting a generator from the caller would let outside code advance it between shuffles, which is the very problem I want gone. A plain int is also easy to store or send.

Take an authored list A, B, C. Under the present lines Initialize makes two global calls, the first giving k in 0..2 and the second k in 0..1. If both happen to give 0, the list becomes C, B, A and then B, C, A. Another run gets other values, and nothing passed to the deck can prevent it. Under the new lines Initialize(42) makes the same two requests to a generator seeded with 42. I do not state which order results, but calling Initialize(42) again on the same list yields that same order, because the generator starts afresh and is asked the same questions.

Now follow that with Add on the three-card pile. At present the index is a global value in 0..3, so one unrelated Random.Range call between Initialize and Add can move the card elsewhere. With the new lines the index is the third value from the deck's own generator, and unrelated rolls have no effect on it. In the other direction, a seeded deck no longer consumes global values, so it does not disturb other systems either.

The field needs care because the deck is a ScriptableObject. PokerDeck and SpellDeck are both assets made from a create menu, so one instance probably outlives a single match. If Initialize() left an old generator in place, an ordinary match after a seeded one would quietly keep using it, hence the reset to null. Both families inherit the overload with no work of their own. For the unseeded path, the calls to Random.Range keep the same bounds and the same order, so existing callers consume global state exactly as before.

There are limits worth writing in the comments. The promise covers the same seed, the same card list and the same calls in the same order; reordering the authored list changes the result. Two decks of equal size given the same seed get the same permutation, so a caller seeding several decks may want to derive a different number for each. Microsoft does not promise the System.Random sequence across runtime versions, so a seed is not a safe long-term save format. The using lines stay alone, since importing System would make the bare name Random ambiguous.

Tests should pin down that two decks with equal lists and one seed give equal draws, including after a reshuffle and an Add, with extra Random.Range calls made in between for one of them. Another should record Random.state before and after seeded use and find it unchanged. A third should set Random.InitState to a fixed value, run Initialize(7) and then Initialize(), and compare the order with a fresh deck started by Initialize() from that same global state; they must match, which proves the old seed is dropped.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shuffled draw pile and a discard pile for one card family, filled from a serialized card
  * list. Initialize must run before drawing, and when the draw pile runs dry a draw shuffles the
- * discard pile back in first.
+ * discard pile back in first. Initialize with a seed makes every random choice of the deck
+ * repeatable; without one the choices come from Unity's global random state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Shared draw/discard deck. Generic over any CardSO type.
     /// Subclassed per card family (PokerDeck, SpellDeck).
+    /// A seeded deck has a random source of its own, so other users of randomness cannot change
+    /// its order.
     /// </summary>
     public abstract class Deck<T> : Deck where T : CardSO
     {
@@ -23,10 +26,38 @@
         private readonly List<T> _draw = new();
         private readonly List<T> _discard = new();
 
+        /// <summary>
+        /// The deck's own random source, or null when it was initialized without a seed. Written as
+        /// System.Random because the bare name Random means UnityEngine.Random in this file.
+        /// </summary>
+        private System.Random _seededRandom;
+
         public int DrawCount => _draw.Count;
         public int DiscardCount => _discard.Count;
 
+        /// <summary>
+        /// Starts the deck over, taking its randomness from Unity's global random state. A seed
+        /// given earlier no longer applies.
+        /// </summary>
         public void Initialize()
+        {
+            _seededRandom = null;
+            Refill();
+        }
+
+        /// <summary>
+        /// Starts the deck over in an order fixed by the seed. The same seed, card list and sequence
+        /// of calls give the same order, including later reshuffles and added cards. Decks of equal
+        /// size given the same seed are shuffled alike. The sequence may differ between .NET runtime
+        /// versions, so do not rely on a seed in long-lived save data.
+        /// </summary>
+        public void Initialize(int seed)
+        {
+            _seededRandom = new System.Random(seed);
+            Refill();
+        }
+
+        private void Refill()
         {
             _draw.Clear();
             _draw.AddRange(_cards);
@@ -59,10 +90,10 @@
         public void Discard(T card) => _discard.Add(card);
 
         /// <summary>
-        /// Random.Range with int arguments excludes the maximum, so the index runs from 0 to Count
-        /// inclusive; on an empty pile the card goes in at index 0.
+        /// Puts the card at a random place in the draw pile. NextIndex excludes its argument, so the
+        /// index runs from 0 to Count inclusive; on an empty pile the card goes in at index 0.
         /// </summary>
-        public void Add(T card) => _draw.Insert(Random.Range(0, _draw.Count + 1), card);
+        public void Add(T card) => _draw.Insert(NextIndex(_draw.Count + 1), card);
 
         private void ReshuffleDiscardIntoDraw()
         {
@@ -75,16 +106,23 @@
         /// Fisher-Yates shuffle: n walks down from Count-1 to 1, and each slot swaps with a random
         /// slot at or below it. For 3 cards, k is first drawn from 0..2, then from 0..1.
         /// </summary>
-        private static void Shuffle(List<T> list)
+        private void Shuffle(List<T> list)
         {
             var n = list.Count;
             while (n > 1)
             {
                 n--;
-                var k = Random.Range(0, n + 1);
+                var k = NextIndex(n + 1);
                 (list[n], list[k]) = (list[k], list[n]);
             }
         }
+
+        /// <summary>
+        /// Random index from 0 up to, but not including, count. Every random choice of the deck goes
+        /// through here, so a seeded deck neither reads nor advances Unity's global random state.
+        /// </summary>
+        private int NextIndex(int count) =>
+            _seededRandom != null ? _seededRandom.Next(count) : Random.Range(0, count);
     }
 
     /// <summary>Non-generic base so callers can hold a reference without knowing T.</summary>
